In the customer order lookup, typed text is only matched against the two order identifiers, although the list also returns the order date. Let users find an order by typing all or part of its date as dd/mm/yyyy. Text without a slash must keep returning what it does today.

The query returns ID1, ID2 and NgayLap, and sorts by NgayLap descending, but the typed text in @strFilter is compared only with ID1 and ID2. Someone who remembers when an order was placed but not its code gets no help from typing the date, unless an identifier happens to contain that text. They have to clear the filter and scroll through all of the customer's orders.

The gap sits entirely in the WHERE clause, so I extend it there and leave the parameters alone. Comparing NgayLap with LIKE directly would depend on the server's implicit date formatting, so I convert it with style 103, which always gives dd/mm/yyyy. Matching the date for every search would be simpler, but then typing 12 would also pull in every order from the 12th or from December. Requiring a slash in the text keeps ordinary code searches as they are. The statement grows long enough that I split it by clause; the selected columns and the sort order stay the same.

Take an order with ID1 DH0012, ID2 A7 and a NgayLap of 5 March 2024, and a filter arriving as %05/03/2024%. Today neither identifier matches and the order is missing; with the date condition, the converted value 05/03/2024 matches and it is listed. With %12% the slash test fails, so the order is found through ID1 exactly as now. An empty filter still returns every order that is not cancelled for the customer, because the new condition is only one more alternative inside the same parentheses, and the MaKH and Huy conditions still apply.

Two consequences need to be known. Days and months need their leading zeros, so 5/3/2024 does not find that order. A code search that contains a slash can now also list orders whose date matches the text. The combo probably adds the wildcards around the typed text itself; that still has to be checked, since partial dates such as 05/03 rely on it. A test should pin down the full date, a partial date, text without a slash, and a cancelled order on a matching date staying hidden.

@@ -1,6 +1,8 @@
 /*
  * Lists a customer's sales orders that are not cancelled, newest first, filtered by a
- * customer-code parameter and the typed text. Both configure delegates bind @MaKH to the cboMaKH
+ * customer-code parameter and the typed text. The text is matched against ID1 and ID2 and, when
+ * it contains a slash, also against the NgayLap date written as dd/mm/yyyy.
+ * Both configure delegates bind @MaKH to the cboMaKH
  * combo when the form has one, and to an empty string otherwise. In grid mode they write the
  * chosen order code into the cell. Before each flat-grid edit, the parameter is refreshed from
  * that combo's current value.
@@ -17,9 +19,16 @@
         public LookupDonHangKH() {
             Label = "Đơn hàng khách hàng";
             VisibleAddNew = true;
-            // An empty @strFilter returns every order of the customer; otherwise ID1 or ID2 must
-            // match it with LIKE. An empty @MaKH matches only rows whose MaKH is empty.
-            SQL = "SELECT ID1 as Code,ID2 as [Name],NgayLap FROM dbo.S04T_DonDatHangBan_INFO WITH(NOLOCK) WHERE MaKH=@MaKH AND ISNULL(Huy,0)=0 and (@strFilter='' or ID1 like @strFilter or ID2 like @strFilter) order by NgayLap DESC";
+            // An empty @strFilter returns every order of the customer; otherwise ID1, ID2 or the
+            // order date must match it with LIKE. The date is compared as dd/mm/yyyy (style 103),
+            // and only when the filter contains a slash, so that typing a plain number does not
+            // bring in every order whose day, month or year contains it.
+            // An empty @MaKH matches only rows whose MaKH is empty.
+            SQL = "SELECT ID1 as Code,ID2 as [Name],NgayLap FROM dbo.S04T_DonDatHangBan_INFO WITH(NOLOCK)"
+                + " WHERE MaKH=@MaKH AND ISNULL(Huy,0)=0"
+                + " and (@strFilter='' or ID1 like @strFilter or ID2 like @strFilter"
+                + " or (@strFilter like '%/%' and CONVERT(nvarchar(10),NgayLap,103) like @strFilter))"
+                + " order by NgayLap DESC";
             ConfigureForm = delegate(SydaraComboBox cbo) {
                 SydaraComboBox sydaraComboBox = cbo.FindCombo("cboMaKH");
                 if (sydaraComboBox != null)
